Opening a route's settings and writing them back can lose metadata. A difficulty or length that differs from the known values only in case or stray spaces reads as unset, and the write then erases it, as it does any value we do not know. Learning tags we do not list vanish the same way, so a learning route can stop being one. Recognise values despite case and surrounding spaces, using our own spelling. Keep unknown values unless the user picks something else. Write categories and learning tags in vocabulary order, unknown ones last.

The trouble sits between FromRoute and ApplyTo. FromRoute checks difficulty and length with Array.IndexOf, which is an exact comparison, and turns anything it does not find into null. ApplyTo then assigns Difficulty and Length straight onto the route. Null therefore stands for two things, "the route has no value" and "the route has a value I did not understand", and the write treats both as the first.

Take a route whose difficulty is "Hard" where the vocabulary lists "hard". Today the lookup fails, Difficulty is null, and ApplyTo writes null over "Hard", even if the user only came to change a hero. With the new reading, the value resolves to "hard", the picker holds it, and "hard" is written back. A difficulty of "brutal", listed nowhere, still reads as null but goes back as "brutal" if nobody touches it.

Learning tags lose data by another path. FromRoute copies them all into Learn, but ApplyTo writes GetActiveLearning, which walks the vocabulary and keeps only exact matches. A route with the single tag "juno", where the listed spelling is "Juno", gets an empty list back. HasLearning only looks at the count, so the answer for that route flips from true to false. Callers use that check together with the map name to decide which routes to take, so the route probably moves from one group to another after an unrelated save.

Categories behave differently again: ApplyTo writes Cats.ToList(), so unlisted ones already survive, but in whatever order the set yields. A "Boss" entry stays in the set without ever matching "boss", so the key from ToKey leaves it out. I want both tag lists to follow one rule: listed tags in vocabulary order, then the rest in ordinal order so the result is steady.

The cheapest idea is to give the two sets a case-insensitive comparer. I decide against it. It does nothing for difficulty and length, ignores stray spaces, leaves the odd spelling in the saved route, and would have to be repeated in Copy, where new HashSet<string>(Cats) falls back to the default comparer. Resolving each value to the listed spelling once, on the way in, means every later exact lookup simply works, including the ones callers make against the vocabularies.

For unknown difficulties and lengths I could let the raw string through into Difficulty. That breaks callers: they look FromRoute(route).Difficulty up in Difficulties by index, and a raw "brutal" would give them -1 where null is a listed choice today. So the visible value stays null, and the loaded string is kept privately beside it. ApplyTo falls back to the loaded one only while the visible one is null.

That fallback needs care, because a user may really want to clear the value. If Difficulty stayed a plain field, stepping away from unset and back would leave null, and the old "brutal" would return on save. Making Difficulty and Length properties whose setters drop the loaded value settles it: any assignment counts as a choice, null included. The callers that assign the result of CycleValue compile unchanged. Code passing these by ref, or a serializer that treats fields and properties differently, would notice; I think neither is likely, but it still has to be checked.

The setters bring an ordering rule into the object initializers. Members are assigned in the order written, so in Copy and FromRoute the loaded strings have to come after Difficulty and Length, or the setters wipe them. A short comment in both places is worth having, since reordering the initializer looks harmless. Copy must carry the loaded strings too; otherwise a state that is copied and then applied would lose exactly what the original protects.

I can store the loaded string without asking whether it was recognised. If it was, Difficulty is non-null and wins; the only way for it to become null afterwards is through the setter, which also drops the loaded string. A state built with new RouteSettings() has nothing loaded and still writes null, as it does now.

Some edge cases follow from the matching. A null value resolves to null and stays null. Inside a tag list, an entry without a match is kept exactly as it stands, spaces included, since I have no better spelling for it. A route listing both "Boss" and "boss" ends up with one entry, because both resolve to the same tag before they reach the set. Missing lists still give empty sets.

There is one cost. An unlisted learning tag now stays in Learn and is written back, so switching off every listed tag does not by itself empty the list, and HasLearning stays true for that route. Unlisted categories already behave that way, and code that clears the set still removes everything. GetActiveLearning keeps returning only listed tags, so its callers do not start receiving names outside the vocabulary. ToKey also keeps to listed categories, though a category, difficulty or length with odd casing now shows up in the key where it was missing before.

Tests should pin the round trip. "Hard" and " hard " both come back as "hard"; "brutal" reads as null and comes back as "brutal", also through Copy; after assigning null to Difficulty, it comes back as null. The same trio is worth having for length. For tags, "juno" comes back as "Juno" and HasLearning stays true, an unlisted learning tag survives behind the listed ones, and categories added in reverse come out in vocabulary order. A route that already uses listed spellings should keep its difficulty, length and heroes untouched.

@@ -7,8 +7,21 @@
 
 /// <summary>The route-metadata picker state: category tags, difficulty, length, heroes and learning tags.</summary>
 internal sealed class RouteSettings {
-  public string Difficulty;
-  public string Length;
+  private string difficulty, length;
+
+  /// <summary>The route's own values as loaded; setting Difficulty or Length, even to null, discards them.</summary>
+  private string loadedDifficulty, loadedLength;
+
+  public string Difficulty {
+    get => difficulty;
+    set { difficulty = value; loadedDifficulty = null; }
+  }
+
+  public string Length {
+    get => length;
+    set { length = value; loadedLength = null; }
+  }
+
   internal int Edits;
 
   /// <summary>
@@ -20,29 +33,37 @@
     Length = Length,
     Heroes = new List<string>(Heroes),
     Learn = new HashSet<string>(Learn),
+    // After Difficulty and Length, whose setters clear these.
+    loadedDifficulty = loadedDifficulty,
+    loadedLength = loadedLength,
   };
 
-  /// <summary>Copies a route's metadata into a fresh state (never aliasing its lists); a difficulty or length
-  /// outside the known vocabularies becomes null.</summary>
+  /// <summary>Copies a route's metadata into a fresh state (never aliasing its lists). Values match the vocabularies
+  /// regardless of case and surrounding spaces and take the listed spelling. A difficulty or length without a match
+  /// reads as null, and ApplyTo writes it back unless Difficulty or Length has been set since.</summary>
   public static RouteSettings FromRoute(Route route) => new RouteSettings {
-    Cats = new HashSet<string>(route.Categories ?? new List<string>()),
-    Difficulty = Array.IndexOf(Difficulties, route.Difficulty) >= 0 ? route.Difficulty : null,
-    Length = Array.IndexOf(Lengths, route.Length) >= 0 ? route.Length : null,
+    Cats = ReadTags(route.Categories, Categories),
+    Difficulty = FindTag(route.Difficulty, Difficulties),
+    Length = FindTag(route.Length, Lengths),
     Heroes = new List<string>(route.Heroes ?? new List<string>()),
-    Learn = new HashSet<string>(route.Learning ?? new List<string>()),
+    Learn = ReadTags(route.Learning, Learning),
+    // After Difficulty and Length, whose setters clear these.
+    loadedDifficulty = route.Difficulty,
+    loadedLength = route.Length,
   };
 
   /// <summary>Writes the picker state onto a route's metadata (lists replaced wholesale).</summary>
   public void ApplyTo(Route route) {
-    route.Categories = Cats.ToList();
-    route.Difficulty = Difficulty;
-    route.Length = Length;
+    route.Categories = ToTagList(Cats, Categories);
+    // A loaded value is only left beside a null when the vocabulary does not list it.
+    route.Difficulty = Difficulty ?? loadedDifficulty;
+    route.Length = Length ?? loadedLength;
     route.Heroes = Heroes.ToList();
-    route.Learning = GetActiveLearning().ToList();
+    route.Learning = ToTagList(Learn, Learning);
   }
 
   /// <summary>The learning tags that are on, in vocabulary order.</summary>
-  public string[] GetActiveLearning() => Learning.Select(t => t.Tag).Where(Learn.Contains).ToArray();
+  public string[] GetActiveLearning() => PickListed(Learn, Learning);
 
   /// <summary>A route carries learning tags.</summary>
   public static bool HasLearning(Route route) => (route.Learning?.Count ?? 0) > 0;
@@ -51,7 +72,7 @@
   /// Categories are emitted in vocabulary order. Learning tags are not part of the key.
   /// </summary>
   public object ToKey() => new {
-    categories = Categories.Select(c => c.Tag).Where(Cats.Contains).ToArray(),
+    categories = PickListed(Cats, Categories),
     difficulty = Difficulty,
     length = Length,
     heroes = Heroes.ToArray(),
@@ -77,6 +98,28 @@
     "endless" => LauncherEdition.PickLocalized("LATEST-ENDLESS", "111931"),
     _ => "ANY",
   };
+
+  /// <summary>The listed spelling of a value, ignoring case and surrounding spaces; null without a match.</summary>
+  private static string FindTag(string value, IEnumerable<string> vocabulary) {
+    var trimmed = value?.Trim();
+    return vocabulary.FirstOrDefault(tag => string.Equals(tag, trimmed, StringComparison.OrdinalIgnoreCase));
+  }
+
+  /// <summary>A route's tags as a set, in the listed spelling where there is one and as they stand otherwise.</summary>
+  private static HashSet<string> ReadTags(IEnumerable<string> tags, (string Tag, string Label)[] vocabulary) {
+    var listed = vocabulary.Select(t => t.Tag).ToArray();
+    return new HashSet<string>((tags ?? Enumerable.Empty<string>()).Select(tag => FindTag(tag, listed) ?? tag));
+  }
+
+  /// <summary>The listed tags of a set, in vocabulary order.</summary>
+  private static string[] PickListed(HashSet<string> tags, (string Tag, string Label)[] vocabulary) =>
+    vocabulary.Select(t => t.Tag).Where(tags.Contains).ToArray();
+
+  /// <summary>All tags of a set: the listed ones in vocabulary order, then the rest in ordinal order.</summary>
+  private static List<string> ToTagList(HashSet<string> tags, (string Tag, string Label)[] vocabulary) {
+    var listed = PickListed(tags, vocabulary);
+    return listed.Concat(tags.Except(listed).OrderBy(tag => tag, StringComparer.Ordinal)).ToList();
+  }
 
   public HashSet<string> Cats = new HashSet<string>();
 
